Honour the code page that a DBF header declares, even when the library has no enum value for it. At present a table marked as Russian MS-DOS, Eastern European Windows, Greek, Turkish or Japanese is reported as unsupported and its text is read with the caller's default encoding, so it comes out garbled unless that default happens to match. Files carrying the standard FoxPro language driver bytes should get the matching encoding whenever .NET has one. The reported code page should remain Unsupported for them, and unknown bytes should still fall back to the default encoding.

FromCodePageByte turns the header byte into a pair: an enum value and the encoding to read text with. Any byte that reaches the default branch gets DbfCodePage.Unsupported and whatever defaultEncoding the caller passed in. That is reasonable for a byte nobody can interpret, but it treats 0x65, the well-known marker for Russian MS-DOS, exactly like 0x05. The file states its code page and the statement is thrown away.

The cause is that the lookup only succeeds when a DbfCodePage value exists for the byte. The encoding itself does not need that: ToEncoding just hands an integer to DbfHeader.GetEncoding, and an integer such as 866 is as good an argument as 850. So what is missing is a mapping from the remaining language driver bytes to code page numbers, not any new decoding machinery.

The obvious alternative is to grow the enum with a value per code page. I don't want that here. The enum is declared elsewhere, its values probably relate to what is written into headers, and callers may switch over it. Mapping the extra bytes onto an existing value such as WindowsAnsi would be worse, because the pair would then claim a code page that contradicts its encoding. Keeping Unsupported and supplying the right encoding beside it is the compatible choice: anyone testing the enum sees what they see today, and the text becomes readable.

I put the mapping in a private method, GetLanguageDriverCodePage, written as a switch like its neighbours and returning a nullable int. It covers the FoxPro language driver bytes that lack an enum value: the DOS pages from 0x64 to 0x67 plus 0x6A and 0x6B, the East Asian and Thai pages from 0x78 to 0x7C, the Windows pages at 0x7D, 0x7E and 0xC8 to 0xCB, and the three Macintosh pages at 0x96 to 0x98. A null result means the byte names nothing usable, and the default branch then goes on to return defaultEncoding as before.

Take byte 0x65 with a default encoding of Windows-1252. Today the result is (Unsupported, 1252), and a stored byte 0x80 decodes to the euro sign. With the mapping, the result is (Unsupported, 866) and the same 0x80 decodes to the Cyrillic capital A. Byte 0x05 with the same default gives (Unsupported, 1252) both before and after, because the switch has no entry for it.

Two documented bytes stay on the fallback deliberately. 0x68 stands for code page 895 and 0x69 for 620, and .NET ships no encoding for either, so asking for one would most likely turn a readable table into an exception. Leaving them out keeps the caller's default in play, and a comment records the reason so that nobody fills the gap by mistake. For the pages I do include, DbfHeader.GetEncoding has to be able to resolve them. It probably can wherever it resolves 437 and 850, since on modern .NET they come from the same code pages provider, but that is worth checking on every target framework.

There is one behaviour change a caller can notice. The header code passes byte 29 together with its DefaultEncoding, and someone may have set that default to 866 precisely because 0x65 was not understood. They get the same encoding as before. Someone whose file carries a wrong marker, and who relied on the default to override it, now gets the declared page instead. That is already how 0x02 or 0x03 behaves, so the rule becomes uniform, and a zero byte still leaves the choice to the caller. The documentation on FromCodePageByte should say this, since its returns element is empty now.

The comment in ToCodePage needs attention as well. Unsupported still resolves to 1252 there, which is right for a value that carries no number, but it means that calling ToEncoding on the returned enum value does not reproduce the encoding from the pair. That was already so for any default other than 1252; it matters more once the pair can hold 866 or 1251. I leave the result alone and state the trap beside it. The multi-byte pages, 932, 936, 949 and 950, deserve a separate look: reading should be fine if fields are sliced as bytes before decoding, but any code that measures field widths in characters when writing still has to be checked.

A test should pin each mapped byte to its encoding's CodePage while asserting that the enum value is Unsupported. It should also assert that 0x05, 0x68 and 0x69 return the very default instance passed in, that 0x00 gives Undefined with that default, and that 0x04 still gives MacintoshStandard. Decoding 0x80 under 0x65 makes a good end-to-end case, because the wrong page yields a visibly different character.

@@ -2,6 +2,7 @@
  * Converts between the code-page byte in a DBF header, the DbfCodePage enum, Windows code-page
  * numbers and Encoding objects. FromCodePageByte maps a byte to an enum value, then gets the
  * encoding through ToEncoding, which goes through ToCodePage and DbfHeader.GetEncoding.
+ * Bytes without an enum value find their code page in GetLanguageDriverCodePage instead.
  * ToDbfCodePage maps an Encoding back to the enum.
  */
 using System.Text;
@@ -13,7 +14,14 @@
         /// <summary>
         /// Get DBF code page and corresponding encoding from an associated byte read from a header.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="codePage">Language driver byte, as stored in the header.</param>
+        /// <param name="defaultEncoding">
+        /// Encoding to fall back on when the byte is zero or names no known code page.
+        /// </param>
+        /// <returns>
+        /// The enum value and the encoding to read text with. A byte whose code page has no enum value
+        /// gives <see cref="DbfCodePage.Unsupported"/> together with the encoding of that code page.
+        /// </returns>
         public static (DbfCodePage codePage, Encoding defaultEncoding) FromCodePageByte(byte codePage, Encoding defaultEncoding)
         {
             DbfCodePage dbf = DbfCodePage.Undefined;
@@ -38,8 +46,15 @@
                 case 0x04:
                     dbf = DbfCodePage.MacintoshStandard;
                     break;
-                // Any other byte, such as 0x05, yields (Unsupported, defaultEncoding).
+                // The remaining bytes have no enum value, but many still name a code page: 0x65
+                // yields (Unsupported, encoding 866). A byte that names none, such as 0x05, yields
+                // (Unsupported, defaultEncoding).
                 default:
+                    int? driverCodePage = GetLanguageDriverCodePage(codePage);
+                    if (driverCodePage.HasValue)
+                    {
+                        return (DbfCodePage.Unsupported, DbfHeader.GetEncoding(driverCodePage.Value));
+                    }
                     return (DbfCodePage.Unsupported, defaultEncoding);
             }
             
@@ -56,7 +71,8 @@
                 case DbfCodePage.WindowsAnsi: return 1252;
                 case DbfCodePage.MacintoshStandard: return 10000;
                 // Undefined and Unsupported both resolve to 1252, so their encoding matches
-                // WindowsAnsi.
+                // WindowsAnsi. It can differ from the encoding FromCodePageByte returned along with
+                // them, so keep that one for reading text.
                 default: return 1252; //Sensible default, most likely to be used by anyone new, default Latin 1
             }
         }
@@ -64,6 +80,39 @@
         public static Encoding ToEncoding(this DbfCodePage dbfCodePage)
         {
             return DbfHeader.GetEncoding(dbfCodePage.ToCodePage());
+        }
+
+        /// <summary>
+        /// Get the code page number for a FoxPro language driver byte that has no DbfCodePage value,
+        /// or null if the byte names no code page that .NET can provide.
+        /// </summary>
+        private static int? GetLanguageDriverCodePage(byte languageDriver)
+        {
+            switch (languageDriver)
+            {
+                case 0x64: return 852;   //Eastern European MS-DOS
+                case 0x65: return 866;   //Russian MS-DOS
+                case 0x66: return 865;   //Nordic MS-DOS
+                case 0x67: return 861;   //Icelandic MS-DOS
+                case 0x6A: return 737;   //Greek MS-DOS
+                case 0x6B: return 857;   //Turkish MS-DOS
+                case 0x78: return 950;   //Traditional Chinese
+                case 0x79: return 949;   //Korean
+                case 0x7A: return 936;   //Simplified Chinese
+                case 0x7B: return 932;   //Japanese
+                case 0x7C: return 874;   //Thai
+                case 0x7D: return 1255;  //Hebrew Windows
+                case 0x7E: return 1256;  //Arabic Windows
+                case 0x96: return 10007; //Russian Macintosh
+                case 0x97: return 10029; //Eastern European Macintosh
+                case 0x98: return 10006; //Greek Macintosh
+                case 0xC8: return 1250;  //Eastern European Windows
+                case 0xC9: return 1251;  //Russian Windows
+                case 0xCA: return 1254;  //Turkish Windows
+                case 0xCB: return 1253;  //Greek Windows
+                // 0x68 (895) and 0x69 (620) are left out on purpose, .NET has no encoding for them.
+                default: return null;
+            }
         }
 
         public static DbfCodePage ToDbfCodePage(this Encoding encoding)
